The diagram list's buttons are always enabled, whatever state the control is in. Before any folder is opened, Reload, Save All and Delete Selected can all be clicked and quietly do nothing. Delete Selected even asks "Do you want to delete this diagram file?" when nothing is selected. That question also never says which file it means.

Each button should be usable only when its action has something to act on. The delete confirmation should name the file that will be removed. This is the one irreversible action in the control, so the user should know exactly what they are agreeing to.

Right now the constructor only wires up `SelectedIndexChanged`, and no button's `Enabled` state is ever touched. Each handler therefore copes with an unusable state on its own. Reload checks `folder != null && folder != ""` and does nothing otherwise. Save All loops over `diagrams`, which is empty before a load. Delete Selected is the worst of the three. It shows the Yes/No question first and only afterwards checks `listBoxDiagrams.SelectedIndex < 0 || ... >= diagrams.Count`. So a user can be asked to confirm a deletion that then does nothing.

I want one small private method that derives every button state from the same facts the handlers already test:
- Reload is enabled when a folder is set, using exactly the existing null-or-empty test.
- Save All is enabled when a folder is set and `diagrams.Count > 0`.
- Delete Selected is enabled when a folder is set and the selected index lies in `0 .. diagrams.Count - 1`, the same bounds the delete handler checks.

Open Folder stays enabled, because it is the way out of the empty state. Doing this in one method is better than flipping `Enabled` inside each handler. The states depend on load, rebind and selection events together, and scattered assignments would drift apart.

The method has to run wherever those facts change:
- In the constructor, so a fresh control starts with only Open Folder enabled.
- At the top of `listBoxDiagrams_SelectedIndexChanged`. It must come before the early `return` for an empty list, otherwise clearing the `DataSource` would leave Delete enabled.
- After the rebind at the end of both `LoadFolder` and `LoadFolderCSV`. Rebinding to an empty list may not raise `SelectedIndexChanged` at all, so relying on the handler alone is not enough.

When the handler falls back to index 0 it re-enters itself. The method then simply runs twice and ends in the right state.

For the confirmation, I move the existing selection guard in front of the dialog and return early instead of breaking out of the switch. This also means the diagram is read before the question is asked, so the message can include its name. The file name in the message is built as `diagram.Name + ".inkml"`, the same way the `FileInfo` path is built. That matters for lists that came from `LoadFolderCSV`: delete targets an .inkml file of the same base name, not the .csv. The message now says that openly instead of hiding it. The Yes branch keeps its try/catch, its error message box and its reload exactly as they are. The No branch is unchanged. The dialog is modal, so the selection cannot change between reading the diagram and the answer.

First example: a freshly constructed control. Today all four buttons are enabled, and clicking Delete Selected asks the generic question and then does nothing. Afterwards Reload, Save All and Delete Selected are greyed out, and even a programmatic click on Delete returns before any dialog.

Second example: a folder holding flowchart1 to flowchart4 is loaded and flowchart2 is selected. Today Delete asks "Do you want to delete this diagram file?". Afterwards it asks `Do you want to delete the diagram file "flowchart2.inkml"?`, and Yes deletes that same file as before.

There are a few edge cases:
- If `GetFiles` throws because the directory is missing, the exception propagates before the rebind. The buttons keep their previous states, which matches the list also keeping its old binding.
- Loading an empty folder sets the folder, so Reload becomes enabled, but Save All and Delete Selected stay disabled.
- After a successful delete, `LoadFolder` runs again and recomputes everything. If the last file was removed, Delete and Save end up disabled.

Callers see no change in the public members. `SelectedIndex`, `SelectedDiagram`, `Diagrams`, `Count` and both load methods behave as before, and the GUI tests that select by index and load CSV folders keep working.

A test should pin down the states. It can find the buttons in the control's `Controls` by name and assert:
- Only Open Folder is enabled on a new control.
- All four are enabled after loading a folder with diagrams and selecting one.
- Save and Delete are disabled after `LoadFolderCSV` on a folder with no CSV files, where `Count` is 0.

@@ -47,6 +47,7 @@
             InitializeComponent();
 
             listBoxDiagrams.SelectedIndexChanged += listBoxDiagrams_SelectedIndexChanged;
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -216,15 +217,17 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            switch (MessageBox.Show("Do you want to delete this diagram file?", "Delete Diagram", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // Guards against no selection (-1) or an index past the end of the list before asking.
+            if (listBoxDiagrams.SelectedIndex < 0 || listBoxDiagrams.SelectedIndex >= diagrams.Count)
+            {
+                return;
+            }
+            Diagram diagram = diagrams[listBoxDiagrams.SelectedIndex];
+            // The question names the same file that is deleted below.
+            string message = "Do you want to delete the diagram file \"" + diagram.Name + ".inkml\"?";
+            switch (MessageBox.Show(message, "Delete Diagram", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    // Guards against no selection (-1) or an index past the end of the list.
-                    if (listBoxDiagrams.SelectedIndex < 0 || listBoxDiagrams.SelectedIndex >= diagrams.Count)
-                    {
-                        break;
-                    }
-                    Diagram diagram = diagrams[listBoxDiagrams.SelectedIndex];
                     // The file name is rebuilt as Name plus ".inkml", so a diagram from
                     // LoadFolderCSV maps to an .inkml file of the same base name, not to its .csv.
                     FileInfo f = new FileInfo(Path.Combine(folder, diagram.Name + ".inkml"));
@@ -247,8 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Enables each button only when its action has something to act on: Reload needs a
+        /// loaded folder, Save All also needs diagrams, and Delete Selected needs a selected one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasFolder = folder != null && folder != "";
+            buttonReload.Enabled = hasFolder;
+            buttonSave.Enabled = hasFolder && diagrams.Count > 0;
+            buttonDelete.Enabled = hasFolder && listBoxDiagrams.SelectedIndex >= 0
+                && listBoxDiagrams.SelectedIndex < diagrams.Count;
+        }
+
         private void listBoxDiagrams_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before the empty-list return so clearing the list also disables Delete.
+            UpdateButtons();
+
             // Falls back to the first item so subscribers always receive a diagram; an empty list
             // has none to hand on. This assignment raises this handler again with index 0.
             if (listBoxDiagrams.SelectedIndex == -1)
@@ -287,6 +306,7 @@
             // same instance cleared to empty would leave the ListBox at its old position.
             listBoxDiagrams.DataSource = null;
             listBoxDiagrams.DataSource = diagrams;
+            UpdateButtons();
         }
 
         public void LoadFolderCSV(string directoryPath)
@@ -355,6 +375,7 @@
             // Rebinding shows the new list, as in LoadFolder.
             listBoxDiagrams.DataSource = null;
             listBoxDiagrams.DataSource = diagrams;
+            UpdateButtons();
         }
     }
 }
